A quick double tap can open the same popup twice. The page menu, barcode scanner, upload, travel mode, app theme, dashboard settings and apply-to-team popups all start a second copy if asked again while the first is still opening, and the user then has to close both.

While one of these is opening for a page, a repeated request for it from that page should be quietly ignored. Once opening finishes, fails or is abandoned, it must be possible to open it again. Requests from another page, and the search results, attachment and success popups, should behave as they do today.

Every method I am concerned with here has the same ending: it builds a page, sets BindingContext and awaits Module1.popupNavigation.PushAsync. None of them knows whether an earlier call to the same method is still running. The methods are asynchronous, so control goes back to the UI at the first await that does not complete at once, and a second tap can then start the whole sequence again.

PageMenu shows the problem best. It awaits callingPage_vm.MenuAboutToOpen before it creates anything, so for as long as the page takes to prepare itself, nothing has reached the popup stack and the button that was tapped is probably still live. BarcodeScan has the same kind of gap, because it awaits vm.LoadAsync before it even looks at CameraEnabled. That wait could be long if loading involves asking for camera permission, which I think is likely but would have to check.

The other methods have a narrower window. ApplyToTeam, CurrentAppTheme, DashboardSettings, TravelMode and Uploads do all their work synchronously up to PushAsync, so a second call can only get in while the push itself is pending. If the push waits for an opening animation, as popup libraries usually do, that is still long enough for a double tap. Uploads has an extra oddity: both copies would be bound to the one Uploader held by the App, so two pages would be showing the same view model.

Take PageMenu called twice with the same page, P, the second call arriving while P's MenuAboutToOpen is still pending. At present both calls await MenuAboutToOpen, both build a BasePopupPage_VM and a PageMenuPopup, and both call PushAsync: two preparations and two menus. What I want is that the first call records the pair "PageMenu" and P, the second finds the pair already there and returns, and the result is one preparation and one menu.

Now take PageMenu for page A, still preparing, followed by PageMenu for page B. A guard keyed only on the popup's name would drop B's request and leave the user looking at A's menu, which is worse than today. With the calling page in the key, "PageMenu" with B is a different entry, so both calls go ahead exactly as they do now. The app shell opens the menu, travel mode and uploads with whichever page is current, so the calling page really can change between two requests.

The record itself is a HashSet of tuples, and Add gives me the test and the claim in one step: it returns false when the pair is already there. The tuple compares its parts by their default equality, so two calls match when the name is equal and the page view model is equal, which is reference identity unless BasePage_VM overrides Equals. A null page is also an acceptable member of such a key, so the guard brings no new exception of its own.

Releasing the claim matters more than taking it. If an entry stays behind after a failure, that popup can never be opened from that page again, and nothing would explain why. I therefore want the release tied to leaving the method, however that happens. A small disposable held by a using declaration does this: it runs after a normal push, after an exception from MenuAboutToOpen, LoadAsync, Load or PushAsync, and when the scanner gives up because CameraEnabled is false. Exceptions still reach the caller as before, since nothing catches them.

I considered wrapping each body in try and finally, or passing it as a delegate to a common method. Either would work, but both indent every body one level deeper and bury the few lines that differ between popups. With the using declaration each method keeps its shape and gains a short preamble. A null claim is harmless there, because a using declaration skips disposal when its value is null, so the early return releases nothing that belongs to the first call.

Another route would be to ask the navigation stack whether such a page is already on it. That cannot close the gap, because during MenuAboutToOpen or LoadAsync the popup is not on the stack yet. It would also change what happens once a popup is fully open, which I do not want to touch. The claim covers only the time from the call to the end of PushAsync; a request after that opens a popup just as it does today.

One thing does change for callers. A repeated request now completes at once, possibly before the first popup is on screen, and its task gives no sign that it was ignored. I prefer that to having the second call wait for the first, since the caller would then go on twice after a single popup. It also fits BarcodeScan, which already returns without telling the caller when there is no camera. For the scanner, two search views on one page count as the same request, because only one scanner should be coming up at a time; I say so in its summary.

I keep the guard away from popups where a second request can carry something new. Search results are opened with a query, so dropping a call could lose a different search, and attachments are opened with a particular file. The success popup follows an action in the travel mode view model rather than a tap on a menu. Those three keep opening on every request, and the comment at the top of the file should draw this line for the next reader.

There is no lock around the set. Pushing a page belongs on the UI thread, and the awaits here do not opt out of returning to it, so taking and releasing a claim should both happen there. I state that assumption beside the set. The summary on Uploads needs a small correction too: it says SetParentPage runs on every call, which stops being true once a call can be ignored. The ignored call comes from the page the uploader was just pointed at, so skipping it there does no harm.

A test should hold MenuAboutToOpen pending on one page, call PageMenu twice, and check that preparation ran once and that the second task is already complete. After letting it finish, a third call should prepare and push again. A second test should make MenuAboutToOpen throw and confirm that the next call gets through, and a third should use two pages and expect two pushes. This needs a substitute behind Module1.popupNavigation and a page whose MenuAboutToOpen a test can control; whether both are easy to arrange still has to be checked.

@@ -3,7 +3,13 @@
  * prepare it where needed, set it as the BindingContext of a new popup page, and push that page
  * onto the shared Module1.popupNavigation stack. Most popups get a fresh view model on every call,
  * while Uploads reuses the one uploader held by the App object.
+ *
+ * A repeated call for the same popup from the same page is ignored while the first is still opening.
+ * SearchResults, FileAttachment and Success are exempt and open on every call, because a second
+ * call to them can carry something new.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Telbevex.MobileMAUI.Popups;
@@ -23,8 +29,44 @@
 
 public static class OpenPopup
 {
+    /// <summary>
+    /// The popups that are on their way onto the stack, each with the page that asked for it.
+    /// Popups are opened from the UI thread, so the set is not locked.
+    /// </summary>
+    private static readonly HashSet<(string Popup, Pages.BasePage_VM CallingPage)> popupsOpening = new();
+
+    /// <summary>
+    /// Claims the opening of a popup for a page. Returns null if that popup is already being opened
+    /// for that page; otherwise the claim lasts until the returned object is disposed.
+    /// </summary>
+    private static PopupOpening StartOpening(string popup, Pages.BasePage_VM callingPage_vm)
+    {
+        var key = (popup, callingPage_vm);
+        return popupsOpening.Add(key) ? new PopupOpening(key) : null;
+    }
+
+    private sealed class PopupOpening : IDisposable
+    {
+        private readonly (string Popup, Pages.BasePage_VM CallingPage) key;
+
+        public PopupOpening((string Popup, Pages.BasePage_VM CallingPage) key)
+        {
+            this.key = key;
+        }
+
+        public void Dispose()
+        {
+            popupsOpening.Remove(key);
+        }
+    }
+
     public static async Task ApplyToTeam(Pages.BasePage_VM callingPage_vm)
     {
+        using var opening = StartOpening(nameof(ApplyToTeam), callingPage_vm);
+        if (opening == null)
+        {
+            return;
+        }
         var vm = new ApplyToTeamPopup_VM(callingPage_vm);
         var page = new ApplyToTeamPopup { BindingContext = vm };
         await Module1.popupNavigation.PushAsync(page);
@@ -33,10 +75,16 @@
     /// <summary>
     /// The popup appears only if the camera is available. LoadAsync is awaited so that
     /// CameraEnabled is set before the check. If it is false, the method returns without showing
-    /// anything and without telling the caller.
+    /// anything and without telling the caller. A repeated request from the same page is ignored
+    /// while the scanner is opening, whichever of the page's views made it.
     /// </summary>
     public static async Task BarcodeScan(Pages.BasePage_VM callingPage_vm, Views.BaseView_VM parentView_vm)
     {
+        using var opening = StartOpening(nameof(BarcodeScan), callingPage_vm);
+        if (opening == null)
+        {
+            return;
+        }
         var vm = new BarcodeScan_VM(callingPage_vm, parentView_vm);
         await vm.LoadAsync();
         if (vm.CameraEnabled)
@@ -48,6 +96,11 @@
         
     public static async Task CurrentAppTheme(Pages.BasePage_VM callingPage_vm)
     {
+        using var opening = StartOpening(nameof(CurrentAppTheme), callingPage_vm);
+        if (opening == null)
+        {
+            return;
+        }
         var vm = new CurrentAppTheme_VM(callingPage_vm);
         var page = new CurrentAppThemePopup { BindingContext = vm };
         await Module1.popupNavigation.PushAsync(page);
@@ -59,6 +112,11 @@
     /// </summary>
     public static async Task DashboardSettings(Pages.BasePage_VM callingPage_vm)
     {
+        using var opening = StartOpening(nameof(DashboardSettings), callingPage_vm);
+        if (opening == null)
+        {
+            return;
+        }
         var vm = new DashboardSettings_VM(callingPage_vm);
         vm.Load();
         var page = new DashboardSettingsPopup { BindingContext = vm };
@@ -79,6 +137,11 @@
     /// </summary>
     public static async Task PageMenu(Pages.BasePage_VM callingPage_vm)
     {
+        using var opening = StartOpening(nameof(PageMenu), callingPage_vm);
+        if (opening == null)
+        {
+            return;
+        }
         await callingPage_vm.MenuAboutToOpen();
         var vm = new BasePopupPage_VM(callingPage_vm, null);
         var page = new PageMenuPopup { BindingContext = vm };
@@ -105,6 +168,11 @@
     /// </summary>
     public static async Task TravelMode(Pages.BasePage_VM callingPage_vm)
     {
+        using var opening = StartOpening(nameof(TravelMode), callingPage_vm);
+        if (opening == null)
+        {
+            return;
+        }
         var vm = new TravelModePopup_VM(callingPage_vm);
         vm.Load();
         var page = new TravelModeOptionsPopup { BindingContext = vm };
@@ -113,11 +181,17 @@
     
     /// <summary>
     /// Uploads reuses the App's single Uploader instead of creating a new view model. SetParentPage
-    /// points it at the current caller on every call. The cast assumes Application.Current is this
-    /// app's App class; any other type throws InvalidCastException.
+    /// points it at the current caller on every call that is not ignored as a repeat. The cast
+    /// assumes Application.Current is this app's App class; any other type throws
+    /// InvalidCastException.
     /// </summary>
     public static async Task Uploads(Pages.BasePage_VM callingPage_vm)
     {
+        using var opening = StartOpening(nameof(Uploads), callingPage_vm);
+        if (opening == null)
+        {
+            return;
+        }
         var vm = ((App)Application.Current).Uploader;
         vm.SetParentPage(callingPage_vm);
         var page = new UploadPopup { BindingContext = vm };
